The loading overlay code repeats itself in several spots, which makes it harder to follow than it needs to be. Disabling the overlay destroys and clears the spinner and the background with the same two steps written out twice. Building the message list splits into a zero-total branch and a normal branch that do almost the same job. Stepping through the messages tests the same delay condition in two places. Please tidy this up so each rule is stated once. The visible behaviour must stay exactly the same: the same texts, the same timing and the same return values from the polling call.

Three bits of logic in this class are each written out more than once. SetEnabled(false) runs Destroy and then assigns null for Spinner, and then does the same for Background. Init puts the message list together in one of two ways. A total of zero produces a literal one-element array holding string.Empty. Any other total produces an array of that size, filled in a loop that uses an `int i` declared much earlier, next to the colour setup. TriggeredUpdate checks `m_fCounter > ConstantManager.INTRO_TEXT_DELAY` in both its if and its else-if, and the two branches differ only in how the text index compares with `m_arrTexts.Length - 1`.

For SetEnabled I want a small private static helper that takes a GameObject by ref, destroys it and nulls the reference. Spinner and Background are ordinary instance fields, so C# allows them to be passed by ref. Destroy is the static UnityEngine.Object method, so a static helper on this MonoBehaviour can call it. The helper calls Destroy unconditionally, just as the current lines do. A second SetEnabled(false), where both fields are already null, therefore does exactly what it does today. Update still sees Spinner as null afterwards and stops rotating it.

For Init, the zero case is really "the array has at least one slot, and any slot past `total` is empty". I can size the array as `total == 0 ? 1 : total` and loop over its Length. A slot gets string.Empty when `i >= total` or the mask is empty, and gets the localized key otherwise. I deliberately avoid Mathf.Max(total, 1). That would quietly turn a negative total into a single empty entry, whereas today `new string[total]` fails on a negative size. With the ternary a negative total still reaches the array allocation unchanged and fails the same way. The loop variable moves into the for statement, so the stray `int i;` declaration at the top of Init goes.

I also considered moving the list building into its own helper method. That would only relocate the two branches without merging them, so a single loop that treats zero as a one-slot array is the real simplification. I merge the two comments into one that still explains the empty entry at index 0 and the 1-based key scheme.

Here are two worked inputs. With mask "TIP_" and total 3, the current code allocates three slots and localizes "TIP_1", "TIP_2" and "TIP_3". The new code allocates three slots, `i >= total` never holds, and it localizes the same three keys. With total 0, the current code yields { string.Empty }. The new code allocates one slot, sees 0 >= 0 and stores string.Empty. In both cases Text.text then gets slot 0 exactly as before. A null mask is not equal to string.Empty, so it goes down the localizing path in both versions, which is unchanged.

For TriggeredUpdate I want one outer check that the delay has passed. Inside it, the method returns true if the last text is already showing, and otherwise resets the counter, advances the index and shows the next text. I keep the comparison as `m_fCounter > ConstantManager.INTRO_TEXT_DELAY` and do not invert it into an early return with `<=`. That keeps the condition textually identical, including any odd float case, and leaves nothing for a reviewer to re-derive. When the delay has not passed, control falls through to the existing `return false`, as it does now.

Take three texts, index at 2 and the counter just above the delay. The current else-if returns true, and the nested check returns true as well. With the index at 0 and the counter above the delay, both versions reset the counter to 0, move to index 1 and show the second text. Because the counter is still never reset once the last text is reached, later calls keep returning true. The existing comment about that stays accurate.

Nothing public changes. SetEnabled, both Init overloads, Update and TriggeredUpdate keep their signatures. The Title and Text fields that the leaderboard setup positions stay as they are. A test should pin down several behaviours: total 0 gives a single empty text; an empty mask gives empty texts for every slot; mask plus total 3 looks up the three 1-based keys; TriggeredUpdate steps through every text before it first returns true and keeps returning true after that; and a second SetEnabled(false) leaves both references null.

@@ -26,19 +26,21 @@
       Text.enabled = enabled;
       if (!enabled)
       {
-         Destroy(Spinner);
-         Spinner = null;
+         DestroyAndClear(ref Spinner);
+         DestroyAndClear(ref Background);
+      }
+   }
 
-         Destroy(Background);
-         Background = null;
-      }
+   private static void DestroyAndClear(ref GameObject target)
+   {
+      Destroy(target);
+      target = null;
    }
 
    public void Init(string mask, int total, string title)
    {
       var spinnerSprite = Spinner.GetComponent<SpriteRenderer>();
 
-      int i;
       var color = ConstantManager.COLORS[Random.Range(0, 4)];
 
       Title.color = color;
@@ -47,20 +49,13 @@
 
       Title.text = title;
 
-      if (total == 0)
+      // A zero total still gives one empty entry, so index 0 can always be read. Keys are the mask
+      // plus a 1-based index, so mask TIP_ with total 3 localizes TIP_1 to TIP_3. An empty mask
+      // gives empty texts.
+      m_arrTexts = new string[total == 0 ? 1 : total];
+      for (int i = 0; i < m_arrTexts.Length; i++)
       {
-         // A zero total still gives one empty entry, so index 0 can always be read.
-         m_arrTexts = new[] { string.Empty };
-      }
-      else
-      {
-         m_arrTexts = new string[total];
-         for (i = 0; i < total; i++)
-         {
-            // Keys are the mask plus a 1-based index, so mask TIP_ with total 3 localizes TIP_1 to
-            // TIP_3. An empty mask gives empty texts.
-            m_arrTexts[i] = mask == string.Empty ? string.Empty : (mask + (i + 1)).L();
-         }
+         m_arrTexts[i] = i >= total || mask == string.Empty ? string.Empty : (mask + (i + 1)).L();
       }
 
       Text.text = m_arrTexts[0];
@@ -92,15 +87,16 @@
       // because the counter is not reset, later calls keep returning true.
       m_fCounter += Time.smoothDeltaTime * 60;
 
-      if (m_fCounter > ConstantManager.INTRO_TEXT_DELAY && m_nTextIndex < m_arrTexts.Length - 1)
+      if (m_fCounter > ConstantManager.INTRO_TEXT_DELAY)
       {
+         if (m_nTextIndex >= m_arrTexts.Length - 1)
+         {
+            return true;
+         }
+
          m_fCounter = 0f;
          m_nTextIndex++;
          Text.text = m_arrTexts[m_nTextIndex];
-      }
-      else if (m_fCounter > ConstantManager.INTRO_TEXT_DELAY && m_nTextIndex >= m_arrTexts.Length - 1)
-      {
-         return true;
       }
 
       return false;
